A locked row in the deck shop category list names a map chosen by the row's page on the category screen, not by the category's own map. If the page order and the map order differ, the player is pointed at the wrong map. A row drawn outside the menu before any menu visit, or on the first page, gets no locked text at all, so a recycled row can keep another category's text. Locked rows should name the map directly before their own map in progression order, wherever they are drawn, and be blank when there is none.

The locked branch of Refresh decides which map to name from myPage alone. It asks ProgressionManager for the map info at myPage - 1 and puts that map's localized name into the locked text. Nothing in that branch looks at the category's own map reference, although that reference is what ties the category to the progression in the first place.

That makes the text right only while two separate orders agree: the order of pages on the category screen and the order of maps in the progression. The code neither enforces nor checks that agreement. Once a category sits on a page that does not match its map's index, the row still shows a perfectly readable sentence, but about the wrong map. That is worse than an obvious failure, because the player is sent after the wrong goal.

The second weakness is where the page comes from. myPage is assigned only inside the IsMenu check, and its own comment says it stays 0 until then. A category drawn outside the menu before it has ever been drawn inside it therefore has page 0, fails the myPage > 0 test, and gets no locked text. If it was drawn in the menu earlier, the old page is used instead, which is only right if nothing has moved since.

The third weakness follows from the same condition. When the page is 0, or when the map info comes back null, the text_collection_locked key is never put into the dictionary. Rows are pooled, and DoReplacements probably touches only the placeholders it is given, so a row that last showed some other locked category would keep that category's sentence. The missing key is harmless on a fresh row and misleading on a reused one.

Take a category whose map is at index 3 in the progression, while its row sits on page 1. Today the branch asks for map info 0 and names the first map. With the name taken from the map order, the search passes indexes 0, 1 and 2, finds the category's map at 3, and names the map at index 2. If the same row sits on page 3, both ways give the map at index 2, so a list whose pages and maps line up reads as it does now.

Now take that same category drawn outside the menu with myPage still 0. Today the condition is false and no text is supplied. Afterwards the page plays no part, so the row again names the map at index 2. And for a locked category whose map is the very first one, the result is an empty string supplied on purpose, which overwrites whatever the pooled row carried.

The material for this is already at hand. GetStatus returns the category's MapEntry, and Refresh throws it away, as the comment above the call admits. Keeping that return value gives the locked branch the right starting point without resolving the reference a second time. The two flags come out of the same call exactly as before, so which state the row is in does not change.

I could patch the page instead, for example by looking it up outside the menu as well. I don't like that: the category screen is probably not alive there, which would explain the IsMenu check, and the lookup still would not help when the two orders differ. Resetting myPage outside the menu would only swap a stale name for no name. The page is a fact about layout, and the locked text is a fact about progression, so I separate the two. GetPage keeps reporting the same value.

Finding the preceding map means walking GetMapInfo from index 0 and remembering the last entry passed. When the entry at hand is the category's own map, the remembered one is the answer, and for the first map nothing has been remembered yet, so the answer is null. I use only the lookup the branch already relies on, because I would rather not assume that ProgressionManager offers a way to ask for a map's index.

Two assumptions in that walk need checking. The first is that GetMapInfo returns null past the last map; the present null check suggests so, and the walk goes that far only when the category's map is not in the progression at all. The second is that the MapEntry from JsonManager is the same instance that MapInfo holds, since I compare by reference. That is probably the case for entries looked up by id, but if it were not, every locked row would come out blank, so it deserves a look before anything else.

A map that is missing from the progression order gets an empty text. Falling back to the page there is tempting, since it would keep some sentence on screen, but it brings back exactly the guess I am trying to get rid of. The same goes for a category without a resolvable map. GetStatus reports that one as coming soon, and GetLockedText returns an empty string for it before starting the walk, so a null entry is never compared with anything.

The wording itself stays put. The sentence still comes from localized string 468237952 with the map's localized name as its argument, so translations are unaffected; only the choice of map changes. The public fields are untouched too. That matters because the collection screen fetches a category through JsonManager and reads its map reference directly, and GameManager holds the active category by this type.

Several comments have to follow the behaviour. The file header says locked rows name the map from the previous page, and the note above the GetStatus call says its result is ignored; both become false. The summary of GetStatus promises null only for a non-positive id, while the lookup can probably also fail to resolve, and that matters now that Refresh uses the value. I also want a word beside myPage and its assignment, so that nobody derives progression text from the page again.

A test should pin down the cases where page and map order disagree: a locked category with its map at index 3 on page 1 must name the map at index 2, both inside the menu and outside it with the page still 0. It should check that a locked category on the first map supplies an empty text, ideally by binding a row to a category with a name first and then rebinding it. A category whose map is not in the progression should end with an empty text as well, which also exercises the lookup past the last map.

@@ -3,9 +3,11 @@
  * calls GetStatus, which reads the referenced map entry and progression rules, to decide whether
  * the row shows as unlocked, locked or coming soon. It then fills a replacement dictionary that
  * Util.DoReplacements applies to the row: unlocked rows show each collection's icon, and locked
- * rows name the map from the previous page. A click on the row re-checks the status and, only when
- * unlocked, stores the category in GameManager.activeCategory and switches to the collection
- * screen.
+ * rows name the map that comes directly before the category's own map in the progression order,
+ * wherever the row is drawn. The locked text is supplied even when it is empty, so a pooled row
+ * cannot keep the text of the category it showed before. A click on the row re-checks the status
+ * and, only when unlocked, stores the category in GameManager.activeCategory and switches to the
+ * collection screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Page index of this category on the category screen, updated by Refresh only while in the
-    /// menu; it stays 0 until then.
+    /// menu; it stays 0 until then. It describes layout only and says nothing about where the
+    /// category's map stands in the progression.
     /// </summary>
     private int myPage = 0;
 
@@ -53,14 +56,15 @@
         if (GameManager.instance.IsMenu())
         {
             // The page is looked up from the screen using this row's transform, so it follows
-            // wherever the row is placed.
+            // wherever the row is placed. Outside the menu it may be stale or still 0, so nothing
+            // shown on the row may be derived from it.
             myPage = GUIDeckShopCategoryScreen.instance.GetCategoryPage(t);
         }
         
         bool isUnlocked;
         bool isComingSoon;
-        // The MapEntry that GetStatus returns is ignored here; only the two flags are used.
-        GetStatus(this, out isUnlocked, out isComingSoon);
+        // The category's own map is kept, because the locked text is worked out from it.
+        MapEntry mapEntry = GetStatus(this, out isUnlocked, out isComingSoon);
 
         var replacements = new Dictionary<string, object>();
         // The button carries this entry as its custom data, which CategoryClicked casts back.
@@ -81,15 +85,11 @@
                 replacements.Add("icon" + i, collectionEntry.icon);
             }
         }
-        else if (myPage > 0)
+        else
         {
-            // A locked row on page N names the map at index N-1, e.g. page 2 reads map info 1;
-            // page 0 gets no locked text because there is no earlier page.
-            MapInfo mapInfo = ProgressionManager.instance.GetMapInfo(myPage - 1);
-            if(mapInfo != null)
-            {
-                replacements.Add("text_collection_locked", Util.GetLocalizedString(468237952, Util.GetLocalizedString(mapInfo.entry.name)));
-            }
+            // Always supplied, even when empty: the row is pooled and may still carry the locked
+            // text of another category.
+            replacements.Add("text_collection_locked", GetLockedText(mapEntry));
         }
 
         Util.DoReplacements(t, replacements);
@@ -99,7 +99,7 @@
     /// Defaults to locked and coming soon, so a category with a non-positive map id, or a map that
     /// cannot be resolved, shows as coming soon. Otherwise coming soon copies the map's flag, and
     /// unlocked needs the map's unlock rule complete and the map not coming soon. Returns the map
-    /// entry, or null when the id is not positive.
+    /// entry, or null when the id is not positive or the map cannot be resolved.
     /// </summary>
     private static MapEntry GetStatus(DeckShopCategoryEntry entry, out bool isUnlocked, out bool isComingSoon) 
     {
@@ -116,6 +116,53 @@
             return mapEntry;
         }
     	return null;
+    }
+
+    /// <summary>
+    /// Text for a locked row whose category belongs to the given map. It names the map directly
+    /// before that one, and is empty when the category has no map or no map comes before it.
+    /// </summary>
+    private static string GetLockedText(MapEntry mapEntry)
+    {
+        if (mapEntry == null)
+        {
+            return string.Empty;
+        }
+
+        MapEntry precedingMap = GetPrecedingMap(mapEntry);
+        if (precedingMap == null)
+        {
+            return string.Empty;
+        }
+
+        return Util.GetLocalizedString(468237952, Util.GetLocalizedString(precedingMap.name));
+    }
+
+    /// <summary>
+    /// Walks the maps in progression order and returns the one directly before the given map, e.g.
+    /// the map at index 2 for the map at index 3. Returns null for the first map, and for a map
+    /// that is not part of the progression order.
+    /// </summary>
+    private static MapEntry GetPrecedingMap(MapEntry mapEntry)
+    {
+        MapEntry precedingMap = null;
+        int index = 0;
+        MapInfo mapInfo = ProgressionManager.instance.GetMapInfo(index);
+        while (mapInfo != null)
+        {
+            if (mapInfo.entry == mapEntry)
+            {
+                // Still null here when the given map is the first one.
+                return precedingMap;
+            }
+
+            precedingMap = mapInfo.entry;
+            ++index;
+            mapInfo = ProgressionManager.instance.GetMapInfo(index);
+        }
+
+        // The map was never met, so the last map passed is not its predecessor.
+        return null;
     }
 
     /// <summary>
